A terminal connection can be saved half configured. Private key use can be on with no key file, session logging can be on with no log directory, and a custom baud rate can be on with the rate at zero. The settings model ties each value to its switch only to enable the field, so nothing can tell that an enabled value is absent. Let calling code ask a terminal connection which switched-on settings still lack a usable value, with a readable message and the setting's name for each. Switched-off settings must not be reported, and existing connections must keep working unchanged.

The settings model of ITermConnection pairs several values with a switch. PrivateKeyFileName carries an EnabledBinding of UsePrivateKey, LogDirectory carries one of LogSessions, and BaudRate carries one of SetBaudRate. That binding is a string on the layout attribute, and going by its name it decides only whether the field can be filled in. Nothing in the declaration says that an enabled field has to be filled in.

The class itself adds nothing on top of that. Outside the nested model, its body is a constructor that passes straight through to the base. So a caller holding a connection with UsePrivateKey on and an empty PrivateKeyFileName gets no help from this type in seeing that the pair makes no sense. It would have to know each pair by heart and repeat the test, and that knowledge would drift away from the model that already records the pairing.

The need is therefore small and local: the model should say which enabled fields matter, and the connection should be able to answer which of them are blank. I put the first half on LayoutAttribute, because EnabledBinding already lives there and the new rule only makes sense together with it. A RequiredMessage string serves both as the opt-in and as the text to show. A separate boolean would still need wording from somewhere, and building a sentence out of a field caption reads poorly for a caption written to sit beside a text box.

The wording is plain English in the declaration. That matches the neighbouring captions such as "Log directory" and "Bits per byte", which are literals as well. Other captions there go through a resource type, but new resource keys would have to be defined elsewhere, so I keep the messages next to the fields they describe. If they need translating later, the attribute is the one place to extend.

The second half is a FindMissingSettings method on the connection. It walks the properties of ScaffoldModel, skips any without a message, resolves the switch named by EnabledBinding, and reads the value from the connection itself. I choose a method over a property on purpose: connection objects are probably serialized somewhere, and a new readable property could find its way into stored data. A method does not carry that risk. It returns ValidationResult objects, since the annotations namespace is already imported and that type holds a message together with member names.

I considered hard-coding three if statements instead. That would be shorter, but each condition would restate a pairing the model already declares, and changing a binding would leave the check behind. I also considered implementing the standard validation interface on the class. Any existing code that runs the standard validator over a connection would then start to see new failures, which is a change nobody asked for. An explicit call leaves every present path alone.

Take SetBaudRate true with BaudRate 0. Under the present declarations the layout says only that the field is enabled, and the class offers nothing to ask. Under the new ones FindMissingSettings returns one result, with the message "Enter a baud rate greater than zero." and the member name BaudRate. With BaudRate at 9600 the list is empty, and with SetBaudRate false it is empty whatever the number is.

The same goes for text. With LogSessions true and LogDirectory holding two spaces, the result is "Choose a directory for the session logs." under the name LogDirectory, because whitespace counts as blank. With UsePrivateKey false and PrivateKeyFileName null, nothing is reported, since the switch is read before the value is looked at. If all three switches are on and all three values are blank, three results come back rather than only the first, so a form can mark every field in one pass.

What counts as blank needs care because the fields differ in type. Null is blank, a string is blank when it is empty or only whitespace, and an int is blank when it is zero or negative. Any other type counts as present, so an enum such as the one behind DataBits would never be flagged by accident if somebody gave it a message. The int rule is right for a baud rate but would be wrong for a setting where zero is meaningful, which is one more reason for the check to be opt-in per field. A field that has a message but no binding is treated as always enabled.

The model and the connection are linked by property name only. I read values through TypeDescriptor, which looks at the public properties of the actual object, including inherited ones. If a name does not resolve, the method throws InvalidOperationException with the name in the text. Treating it as switched off would hide a renamed property for good, while an exception shows the mistake the first time the method reads that name. The base type probably exposes these settings publicly under the same names, since the model is there to describe them, but that should be confirmed when building.

Little else has to change. The three layouts keep their accessory, width and binding, and gain only the message. RequiredMessage stays null on every other use of the attribute, so those fields are never checked, and whatever reads the layout today can ignore it. The method does not look at the disk: it tells whether a file name or directory is given, not whether it exists, because a path may be valid only on the machine where the connection is opened. Calling it before saving or opening is left to the screens that want it.

A test should pin each pair in three states: switch off with a blank value, switch on with a blank value, and switch on with a good value. It should check both the message and the member name, cover a whitespace-only path and a negative baud rate, and include one case with all three missing, compared without regard to order because reflection does not promise one. The cases with the switches on also prove that the names in the model resolve on the connection.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 using Daldevel.RemoteDesktopManager;
 using System.Runtime.CompilerServices;
@@ -43,7 +46,7 @@
 			public bool UsePrivateKey { get; set; }
 
 			[Display(AutoGenerateField = true, GroupName = "General|SSH", Name = "lblFileName", Order = 5, ResourceType = typeof(Daldevel.RemoteDesktopManager.Properties.UIResources))]
-			[Layout(Accessory = "ChooseFile", Width = 400, EnabledBinding = "UsePrivateKey")]
+			[Layout(Accessory = "ChooseFile", Width = 400, EnabledBinding = "UsePrivateKey", RequiredMessage = "Choose a private key file.")]
 			public string PrivateKeyFileName { get; set; }
 
 			[Display(AutoGenerateField = true, GroupName = "Command|Command", Name = "Custom commands", Order = 0)]
@@ -58,7 +61,7 @@
 			public bool SetBaudRate { get; set; }
 
 			[Display(AutoGenerateField = true, GroupName = "Command|Serial", Name = "", Order = 2)]
-			[Layout(EnabledBinding = "SetBaudRate")]
+			[Layout(EnabledBinding = "SetBaudRate", RequiredMessage = "Enter a baud rate greater than zero.")]
 			public int BaudRate { get; set; }
 
 			[Display(AutoGenerateField = true, GroupName = "Command|Serial", Name = "Bits per byte", Order = 3)]
@@ -121,7 +124,7 @@
 			public bool LogSessions { get; set; }
 
 			[Display(AutoGenerateField = true, GroupName = "Advanced|Logging", Name = "Log directory", Order = 4)]
-			[Layout(Accessory = "ChooseDirectory", EnabledBinding = "LogSessions", Width = 400)]
+			[Layout(Accessory = "ChooseDirectory", EnabledBinding = "LogSessions", Width = 400, RequiredMessage = "Choose a directory for the session logs.")]
 			public string LogDirectory { get; set; }
 
 			[Display(AutoGenerateField = true, GroupName = "Input|Keyboard", Name = "Left option acts as", Order = 0)]
@@ -144,6 +147,64 @@
 		}
 
 		public ITermConnection() : base() { }
+
+		/// <summary>
+		/// Finds the settings that are switched on but hold no usable value.
+		/// Only fields whose layout carries a RequiredMessage are checked.
+		/// </summary>
+		/// <returns>One result per missing setting, or an empty list.</returns>
+		public IList<ValidationResult> FindMissingSettings()
+		{
+			var results = new List<ValidationResult>();
+
+			foreach (PropertyInfo field in typeof(ScaffoldModel).GetProperties())
+			{
+				LayoutAttribute layout = field.GetCustomAttribute<LayoutAttribute>();
+
+				if (layout == null || string.IsNullOrEmpty(layout.RequiredMessage))
+				{
+					continue;
+				}
+
+				if (IsSettingEnabled(layout) && IsSettingBlank(field.Name))
+				{
+					results.Add(new ValidationResult(layout.RequiredMessage, new[] { field.Name }));
+				}
+			}
+
+			return results;
+		}
+
+		private bool IsSettingEnabled(LayoutAttribute layout)
+		{
+			// A field without a binding is always enabled
+			return string.IsNullOrEmpty(layout.EnabledBinding) || true.Equals(ReadSetting(layout.EnabledBinding));
+		}
+
+		private bool IsSettingBlank(string name)
+		{
+			object value = ReadSetting(name);
+
+			if (value is int)
+			{
+				return (int)value <= 0;
+			}
+
+			string text = value as string;
+			return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+		}
+
+		private object ReadSetting(string name)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this)[name];
+
+			if (property == null)
+			{
+				throw new InvalidOperationException("The connection has no setting named " + name + ".");
+			}
+
+			return property.GetValue(this);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -155,6 +216,10 @@
 		public string EnabledBinding { get; set; }
 		public int Lines { get; set; }
 		public bool Password { get; set; }
+		/// <summary>
+		/// Message for a field that is enabled but left blank. Without it the field is optional.
+		/// </summary>
+		public string RequiredMessage { get; set; }
 		public float Width { get; set; }
 
 		public LayoutAttribute() : base()
